The cupom item model exposes its yes/no columns (CANCELADO, PERMITIR_DESCONTO, VALOR_UNITARIO_PERMANENTE) only as raw `short` values. It also exposes the incident taxes and the discount and surcharge amounts only as separate raw fields. Every consumer has to repeat `== 1` checks, `? 1 : 0` assignments and null-aware sums by hand, and it is easy to get them inconsistent. I want typed convenience members on the item for the flags, for kit membership and for the combined totals. The serialized payload must stay byte-for-byte what it is today, because the PDV and server exchange these short keys.

The model is a flat mirror of the CUPOM.ITEM row. Each column becomes one auto-property with a short `JsonProperty` key from "pr1" to "pr42", and the class carries `[DataContract(Name = "cupomitem")]`. Three columns are plainly indicators stored as `short`: `Cancelado`, `PermitirDesconto` and `ValorUnitarioPermanente`. The others typed as `short` (`ReferenciaTipo`, `ICMSTipo`, `PrecoTipo`) are enumerations, not yes/no flags, so I leave them alone. The four incident taxes are `decimal?`. Item and finalizadora discounts live in two separate `decimal` fields, and so do item and finalizadora surcharges.

The model knows nothing about how these values are used, so every caller interprets them on its own. Nothing stops one caller from testing `Cancelado == 1`, another from testing `Cancelado != 0`, and a third from writing `Cancelado = 1` to cancel. Adding up the incident taxes needs four `GetValueOrDefault` calls or four `?? 0` coalesces, and a caller that forgets one and uses `+` on the nullables gets `null` as soon as any single tax is missing. The cupom holds an `IList<CupomItemModel>`, so these checks and sums probably run in loops over items wherever a cupom total or a non-cancelled filter is built. That is exactly where such drift piles up.

I want the model itself to give the meaning of these columns, without changing a single serialized byte. The JSON keys are a wire contract between the PDV and whatever consumes it, and the stored columns must keep their `short` type. So the raw properties stay exactly as they are, with the same names, types and keys. The new members are purely derived views on top of them.

For the flags I add two public constants, `IndicadorSim = 1` and `IndicadorNao = 0`, at the top of the class. Callers that still need to compare the raw value then have a named value instead of a literal. Each flag gets a `bool` companion: `EstaCancelado`, `PermiteDesconto` and `PossuiValorUnitarioPermanente`. The getter returns `true` when the raw value differs from `IndicadorNao`. I read "non-zero" rather than "equal to one" because it is the more forgiving reading of a database flag. If a row ever carries some other non-zero value, treating it as set is safer than silently treating it as unset. The setter writes `IndicadorSim` or `IndicadorNao`. The only normalisation therefore happens when someone explicitly assigns through the bool, never on read.

I considered changing the raw properties to `bool` and converting at the serializer, but that would alter the JSON from numbers to `true`/`false` and break the contract. It would also break every caller that assigns a `short` today. I also considered an enum for the flags, but that has the same wire problem, and an enum with two members adds nothing over a `bool`. Companion properties are the only option that leaves existing callers and payloads untouched.

For `KitItemId`, which is `int?`, I add a read-only `PertenceKit` that returns `KitItemId.HasValue`. It has no setter, because setting it to `true` would have no kit item to point at. The nullability already encodes the meaning, and I only give it a name.

For amounts I add `ValorDescontoTotal` and `ValorAcrescimoTotal`. These are the plain sums of `ValorDesconto` plus `ValorDescontoFinalizadora` and of `ValorAcrescimo` plus `ValorAcrescimoFinalizadora`. I deliberately do not fold `ValorRateio`, `ValorFrete` or `ValorSeguro` into them. The comments only say what those columns are called, not how they relate to the discount, and guessing a business rule into a model would be worse than leaving it out. The names and summaries state exactly which two fields are added.

For the taxes I add `ValorImpostoIncidenteTotal` as a non-nullable `decimal`. It sums the four nullable fields with `GetValueOrDefault()`, so a missing tax counts as zero. Suppose federal is 1.50, estadual is null, municipal is 0.30 and importacao is null. Naive nullable addition gives `null`. The new property gives 1.80. When all four are null it gives 0. Callers that need to tell "no taxes computed" apart from "taxes computed as zero" get `PossuiImpostoIncidente`, which is `true` when any of the four has a value. That keeps the distinction the nullables carried, and the total stays easy to use.

Serialization is the part that must not move. Because the class has `[DataContract]`, Json.NET probably treats it as opt-in, and members without `JsonProperty` or `DataMember` are already skipped. Still, I mark every new member with `[JsonIgnore]` so the intent does not depend on that rule, and so a later removal of the `DataContract` attribute cannot leak the computed values into the payload. For the settable bools this matters twice. Without the ignore, a deserializer that sees both the raw key and a derived property could apply them in either order. The `JsonIgnore` attribute comes from Newtonsoft.Json, which the file already imports. No new using is needed, and `DataContractSerializer` ignores the new members anyway because they carry no `DataMember`.

Take one example. An item arrives with `"pr18": 1`, `"pr36": 0` and `"pr42": 0`. Today the caller gets `Cancelado == 1` and has to know what that means. After the change, `EstaCancelado` is `true`, `PermiteDesconto` is `false` and `PossuiValorUnitarioPermanente` is `false`. Serializing the item again still emits `"pr18": 1`, `"pr36": 0` and `"pr42": 0`, and no new keys. If a caller sets `EstaCancelado = false`, the next serialization emits `"pr18": 0`.

Several edge cases are worth writing down. A raw value of 2 or -1 reads as `true` through the bool, and it stays 2 or -1 until someone assigns the bool. The sums use `decimal`, so nothing rounds beyond what the raw fields already hold. A `KitItemId` of 0 still counts as belonging to a kit, because it has a value. I accept that, since 0 as a foreign key is not a "no kit" marker in this model, where null already plays that role. None of the new members throw.

Nothing else has to change. The cupom base keeps its `IList<CupomItemModel> CupomItens`, and every existing line that reads or writes `Cancelado` or the taxes keeps compiling and behaving as before. Consumers can move to the new members gradually.

A test should pin the wire contract first. It should serialize an item with the flags and taxes set and assert that the output holds only the "pr" keys and the raw numeric values, with none of the new property names. It should check each bool getter against raw values 0, 1 and another non-zero value. It should check that the setters write exactly 1 and 0. It should check `ValorImpostoIncidenteTotal` with all four taxes null (0), with a mix of null and set values (the sum of the set ones), and with all set. It should check `PossuiImpostoIncidente` with all null versus one set. Finally, it should check that deserializing a payload containing only the raw keys yields bools consistent with them.

@@ -11,6 +11,14 @@
   public class CupomItemModel
   {
     ///<summary>
+    ///Valor gravado nos campos indicadores quando a opção está ativa
+    ///</summary>
+    public const short IndicadorSim = 1;
+    ///<summary>
+    ///Valor gravado nos campos indicadores quando a opção está inativa
+    ///</summary>
+    public const short IndicadorNao = 0;
+    ///<summary>
     ///EMPRESA
     ///</summary>
     [JsonProperty("pr1")]
@@ -101,11 +109,28 @@
     [JsonProperty("pr18")]
     public short Cancelado { get; set; } // CANCELADO
     ///<summary>
+    ///Indica se o item está cancelado (leitura e escrita sobre CANCELADO)
+    ///</summary>
+    [JsonIgnore]
+    public bool EstaCancelado
+    {
+      get { return Cancelado != IndicadorNao; }
+      set { Cancelado = value ? IndicadorSim : IndicadorNao; }
+    }
+    ///<summary>
     ///KIT_ITEM
     ///</summary>
     [JsonProperty("pr19")]
     public int? KitItemId { get; set; } // KIT_ITEM
     ///<summary>
+    ///Indica se o item pertence a um kit (KIT_ITEM informado)
+    ///</summary>
+    [JsonIgnore]
+    public bool PertenceKit
+    {
+      get { return KitItemId.HasValue; }
+    }
+    ///<summary>
     ///REFERENCIA_TIPO
     ///</summary>
     [JsonProperty("pr20")]
@@ -126,6 +151,22 @@
     [JsonProperty("pr23")]
     public decimal ValorDescontoFinalizadora { get; set; } // VALOR_DESCONTO_FINALIZADORA
     ///<summary>
+    ///Soma de VALOR_ACRESCIMO e VALOR_ACRESCIMO_FINALIZADORA
+    ///</summary>
+    [JsonIgnore]
+    public decimal ValorAcrescimoTotal
+    {
+      get { return ValorAcrescimo + ValorAcrescimoFinalizadora; }
+    }
+    ///<summary>
+    ///Soma de VALOR_DESCONTO e VALOR_DESCONTO_FINALIZADORA
+    ///</summary>
+    [JsonIgnore]
+    public decimal ValorDescontoTotal
+    {
+      get { return ValorDesconto + ValorDescontoFinalizadora; }
+    }
+    ///<summary>
     ///VALOR_FRETE
     ///</summary>
     [JsonProperty("pr24")]
@@ -161,6 +202,34 @@
     [JsonProperty("pr30")]
     public decimal? ValorImpostoIncidenteImportacao { get; set; } // VALOR_IMPOSTO_INCIDENTE_IMPORTACAO
     ///<summary>
+    ///Indica se algum VALOR_IMPOSTO_INCIDENTE foi informado
+    ///</summary>
+    [JsonIgnore]
+    public bool PossuiImpostoIncidente
+    {
+      get
+      {
+        return ValorImpostoIncidenteFederal.HasValue
+          || ValorImpostoIncidenteEstadual.HasValue
+          || ValorImpostoIncidenteMunicipal.HasValue
+          || ValorImpostoIncidenteImportacao.HasValue;
+      }
+    }
+    ///<summary>
+    ///Soma dos VALOR_IMPOSTO_INCIDENTE (federal, estadual, municipal e importação); valores não informados contam como zero
+    ///</summary>
+    [JsonIgnore]
+    public decimal ValorImpostoIncidenteTotal
+    {
+      get
+      {
+        return ValorImpostoIncidenteFederal.GetValueOrDefault()
+          + ValorImpostoIncidenteEstadual.GetValueOrDefault()
+          + ValorImpostoIncidenteMunicipal.GetValueOrDefault()
+          + ValorImpostoIncidenteImportacao.GetValueOrDefault();
+      }
+    }
+    ///<summary>
     ///VENDEDOR_MOVIMENTADOR
     ///</summary>
     [JsonProperty("pr31")]
@@ -191,6 +260,15 @@
     [JsonProperty("pr36")]
     public short PermitirDesconto { get; set; } // PERMITIR_DESCONTO
     ///<summary>
+    ///Indica se o item permite desconto (leitura e escrita sobre PERMITIR_DESCONTO)
+    ///</summary>
+    [JsonIgnore]
+    public bool PermiteDesconto
+    {
+      get { return PermitirDesconto != IndicadorNao; }
+      set { PermitirDesconto = value ? IndicadorSim : IndicadorNao; }
+    }
+    ///<summary>
     ///NCM
     ///</summary>
     [JsonProperty("pr37")]
@@ -220,5 +298,14 @@
     ///</summary>
     [JsonProperty("pr42")]
     public short ValorUnitarioPermanente { get; set; } // VALOR_UNITARIO_PERMANENTE
+    ///<summary>
+    ///Indica se o valor unitário é permanente (leitura e escrita sobre VALOR_UNITARIO_PERMANENTE)
+    ///</summary>
+    [JsonIgnore]
+    public bool PossuiValorUnitarioPermanente
+    {
+      get { return ValorUnitarioPermanente != IndicadorNao; }
+      set { ValorUnitarioPermanente = value ? IndicadorSim : IndicadorNao; }
+    }
   }
 }
